TweenDelayer can only hold a PingPong tween after the reverse pass. At the far end the tween turns round at once, so a panel that slides in, stays for a moment and slides back cannot be set up with this component. We want an optional pause at that turn, configured in the inspector or from script separately from the repeat delay. It should also work when the repeat delay is zero, both at startup and through SetEnv. Loop tweens, and PingPong tweens with no turn pause configured, must behave as they do today.

For a PingPong tween, the finish callback treats the end of the forward pass as a mere waypoint: while m_bPlayForward is true, OnFinishTween calls PlayReverse straight away and flips the flag. The only duration the component offers is m_Value, and nothing in that branch consults it. So the far end, which is often where the content is fully in view, is the one spot where no pause can be had.

Reusing m_Value for both ends would be the smallest step, but it would alter the timing of every PingPong tween already configured. I prefer a separate public float, m_TurnValue, defaulting to 0, where zero or less means no pause. It sits beside m_Value, so it can be set in the inspector or assigned from script, and SetEnv keeps its signature. A small helper, HasTurnDelay, answers whether the saved style is PingPong and the value is positive, so a Loop tween ignores the setting entirely.

The waiting itself belongs in Update, where the component already does its timing, and not in a coroutine or Invoke, which would bring a second clock that has to be cancelled separately. OnFinishTween therefore records in m_bTurnWait whether a pause is due. If it is, the callback zeroes m_fChecker and leaves the tween stopped; if not, it calls PlayReverse as now. The direction flag flips after either choice, which keeps the present order for tweens without a turn pause.

The turn has to be examined before the repeat block. OnEnable leaves m_bRepeat true, so during the first cycle a tween standing still at the far end would also satisfy the repeat block's test for a disabled tween, and it would be sent forward again when it should come back. While the turn pause is running, Update counts and returns, so only one of the two pauses can use m_fChecker. When the turn ends, the counter goes back to zero and the repeat delay starts clean.

Interruptions need some thought, since the component can now be stopped or reconfigured while it waits at the far end. I require both m_bTurnWait and a disabled tween before counting. A restart that enables the tween and plays it forward then makes a leftover flag harmless, because the next forward finish assigns the flag afresh. I also set m_bPlayForward to false just before the delayed PlayReverse, so a direction flag reset during the pause does not make the following finish look like another forward one. If m_TurnValue drops to zero during the wait, the next frame with positive deltaTime releases it.

The zero repeat delay matters as well. Awake returns before SetOnFinished when m_Value is 0, and SetEnv returns early when _fDelayTime is 0, so a turn pause on its own would never receive its callback. Both conditions now let a PingPong tween with a turn pause through. SetEnv with a delay of 0 then stores that 0 in m_Value and registers the callback, but only for such a tween; passing false for _bEnableDelay still returns early in every case.

Take a PingPong tween with m_Value 2 and frames of 0.25 seconds. At present the reverse pass starts inside the finish callback itself. With m_TurnValue 1, four counted frames bring m_fChecker to exactly 1, which is not greater than 1, so the fifth frame, at 1.25, starts the reverse pass. With m_Value 0 and m_TurnValue 1, Awake currently leaves without registering anything; under the new condition it registers OnFinishTween for PingPong and still leaves early for Loop.

A test should pin down that fifth-frame boundary, and that the first cycle after enabling really reverses after the pause instead of replaying forward. It should also cover a Loop tween with m_TurnValue set, a PingPong tween with it at 0 that still turns inside the callback, and the zero repeat delay through both Awake and SetEnv. One more case should call SetEnv in the middle of a turn pause and check that the tween still comes back. The pause uses Time.deltaTime, so it stands still when the time scale is zero.

@@ -13,7 +13,16 @@
 {
 	public bool		m_EnableDelay = false;
 	public float	m_Value = 0f;
-
+	/// <summary>
+	/// Seconds a PingPong tween rests at the far end before its reverse pass. 0 turns at once;
+	/// other styles ignore it.
+	/// </summary>
+	public float	m_TurnValue = 0f;
+
+	/// <summary>
+	/// Set by OnFinishTween when the reverse pass has to wait for m_TurnValue.
+	/// </summary>
+	private bool			m_bTurnWait = false;
 	private float			m_fChecker = 0f;
 	private bool			m_bRepeat = false;
 	private bool			m_bPlayForward = true;
@@ -42,7 +51,7 @@
 
 		if (false == m_EnableDelay)
 			return;
-		if (0 == m_Value)
+		if (0 == m_Value && false == HasTurnDelay())
 			return;
 		m_cTarget.SetOnFinished(OnFinishTween);
 	}
@@ -66,6 +75,21 @@
 			return;
 		if (UITweener.Style.Once == m_cOriginStyle)
 			return;
+
+		// The turn comes first and leaves Update: OnEnable leaves m_bRepeat true, so in the first
+		// cycle the repeat block would count this pause too and replay forward.
+		if (true == m_bTurnWait && false == m_cTarget.enabled)
+		{
+			if ((m_fChecker += Time.deltaTime) > m_TurnValue)
+			{
+				m_bTurnWait		= false;
+				m_fChecker		= 0;
+				// SetEnv may have reset the direction during the pause.
+				m_bPlayForward	= false;
+				m_cTarget.PlayReverse();
+			}
+			return;
+		}
 
 		if (true == m_bRepeat)
 		{
@@ -92,13 +116,27 @@
 		}
 	}
 
+	private bool HasTurnDelay()
+	{
+		return UITweener.Style.PingPong == m_cOriginStyle && 0f < m_TurnValue;
+	}
+
 	void OnFinishTween()
 	{
 		if (UITweener.Style.PingPong == m_cOriginStyle)
 		{
 			if (true == m_bPlayForward)
 			{
-				m_cTarget.PlayReverse();
+				m_bTurnWait = HasTurnDelay();
+				if (true == m_bTurnWait)
+				{
+					// Update starts the reverse pass once the pause is over.
+					m_fChecker = 0;
+				}
+				else
+				{
+					m_cTarget.PlayReverse();
+				}
 				m_bPlayForward = !m_bPlayForward;
 			}
 			else
@@ -132,7 +170,7 @@
 		
 		// Returning here leaves m_Value and m_EnableDelay as they were, and no finish callback is
 		// registered.
-		if (false == _bEnableDelay || 0 == _fDelayTime)
+		if (false == _bEnableDelay || (0 == _fDelayTime && false == HasTurnDelay()))
 			return;
 		
 		m_Value = _fDelayTime;
